When BuildGroups cannot bind an item of a script global, the failure is hard to trace. An unsupported kind ends in a bare NullReferenceException, a wrong item type or unconvertible field value in a plain cast error, and items handled earlier may already be registered. Items with a missing name, an unsupported kind or the wrong type should be reported together, by position and name, before any item is registered. Unusable field values and an unusable source should also name the culprit. These failures should all be InvalidOperationException. Script globals that bind today must bind exactly as before.

BuildGroups walks over scriptGlobal.bamh() and, for the first item with each name, picks a result according to item.dnfg(). The result variable starts as null, and the switch has no default section. An item whose kind matches no case therefore leaves the switch with result still null.

That null is not noticed where it arises. It goes into the dictionary through dictionary.Add, because casting null to IFontSource succeeds. The failure comes one statement later, when the entry is read back and a method is called on it. What surfaces is a NullReferenceException that mentions neither the item, nor its kind, nor the script global.

The cast in kind 1 has a related weakness. If an item reports kind 1 but is not a pf, the InvalidCastException names two types but not the item that caused it. An item without a name fails in dictionary.ContainsKey, which throws an ArgumentNullException about a parameter called key. In each of these cases, someone has to step through the loop to find the bad entry.

The timing makes it worse. Kind 5 is registered with efwv() directly and activated by auwx() inside the loop. If a later item then fails, that registration has already happened and nothing in the loop takes it back. For that reason, a better message thrown from inside the switch would only solve half of the problem.

So I want to check the items before the loop that registers them. CollectItems reads scriptGlobal.bamh() once into a list, checks the entries, and returns the list for BuildGroups to loop over. I prefer one read to two separate enumerations, because bamh() may build its sequence on each call, and then the checked items would not be the bound ones. The order of the items stays the same.

The check must not be stricter than the present loop. Only the first item with a given name creates a result, and later ones are merely appended to that result's list. A later duplicate with an unknown kind therefore works today and has to keep working. CollectItems tracks the names in a HashSet and calls FindProblem only when a name is new. The missing-name check applies to every item, because ContainsKey is called for every item.

FindProblem accepts kinds 4 and 5 without a type requirement, and it requires jhg, pf, jyj and qly for kinds 0, 1, 2 and 3. These types have to agree with the casts in the switch, so I should compare the two once more when I finish. Any other kind is reported as unsupported. All problems go into one exception, because a script global with three bad items should not need three attempts to correct.

Take a script global named shop with two items, the first of kind 5 and the second named foo with kind 6. At present the first item is registered with efwv() and activated, and then foo ends in a NullReferenceException. With the check in front, nothing is registered, and the message is "Cannot bind script global 'shop': item 2 'foo' is of kind 6, which is not supported." Positions count from 1.

I still want a default section in the switch. After the check it should never run, but the kinds are now listed in two places. If someone teaches FindProblem a new kind and forgets the switch, the default section names the item and prevents the silent null from returning. It also makes it true that a dictionary entry is never null.

Field values need separate treatment. When bit 0x10 is set, the value from afyh() is unboxed with an int cast. That works for a boxed int, but it throws for a boxed long and gives a NullReferenceException for null. I considered reading the value in CollectItems too, but then afyh() would be called twice for each field, and it may well run other code. The conversion therefore stays at its present point, in ReadFieldValue, with a message that names the item. The consequence is that this failure can still happen after earlier items have been registered.

For example, a field item named limit with bit 0x10 set and a boxed long 5 gives a bare InvalidCastException today. Under ReadFieldValue it gives "Cannot bind script global 'shop': item 'limit' has a value of type System.Int64, which cannot be read as an int.", with the cast error as its inner exception. I keep the actual cast inside a try block and do not test for int first, because unboxing also accepts an enum whose underlying type is int, and a test with is int would reject such a value. Converting the long to an int would be a change of behaviour, which is not what I am after.

The source of the group binding has the same kind of gap. When bamd() is set and has bit 8, its name is looked up through efwv() and the outcome is cast to pmv. If the name resolves to something else, the cast error does not say which name was looked up. ResolveSource keeps the same condition and the same two lookups, but it reports the name and the type that was found. A null from the lookup passes the cast today, so I let it through; whether cbbb accepts it is for cbbb to decide. This lookup still precedes the loop, so no item is registered when it fails.

All these failures become InvalidOperationException, created by CreateError so that every message starts with the script global's name. Code that catches the earlier exception types around BuildGroups would notice the difference. I think that is unlikely, since a NullReferenceException is not something to handle deliberately, but callers should probably be checked for it. Exceptions thrown by the result constructors or by auwx() are not wrapped, because they may carry meaning of their own.

Tests should pin down that an unsupported kind after a kind 5 item throws and leaves nothing registered with efwv(), that two bad items both appear in one message with their positions, and that an unnamed item is reported by position. They should also show that a duplicate name with an unknown kind still binds, that an int-based enum value with bit 0x10 is still accepted, and that a long or null value names its item.

@@ -3,6 +3,8 @@
  * and one GroupBinding collects those results and is then published on this binder. GroupBinding
  * resolves names by index through the handler set up here, falling back to base lookup otherwise.
  * ConvertObject wraps values with the same autoclose setup.
+ * Items without a name, of an unknown kind or of the wrong type are reported together before any
+ * item is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +85,30 @@
 		this.scriptGlobal = scriptGlobal;
 	}
 
+	/// <summary>
+	/// Creates and registers the results for all items of the script global.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An item, a field value or the source of the group binding cannot be used. The message names
+	/// the script global and whatever caused the failure.
+	/// </exception>
 	public void BuildGroups()
 	{
+		// The items are checked first, because case 5 below registers outside the group binding and
+		// would stay registered if a later item turned out to be unusable.
+		List<ctf> items = CollectItems();
 		// Both this binder and the group binding are set up with autoclose before anything is
 		// registered.
 		__nd786a5b852e3dc62947d20b4(autoclose: true);
 		GroupBinding binding = new GroupBinding(cbaz());
 		binding.__nd786a5b852e3dc62947d20b4(autoclose: true);
-		// The first source is used when bamd() is null or its flags lack bit 8. Otherwise the
-		// source is looked up by bamd()'s name.
-		binding.cbbb((scriptGlobal.bamd() == null || (scriptGlobal.bamd().bamf() & 8) != 8) ? ((pmv)cbaz().ejsf().efwt().fwpo().auof()) : ((pmv)cbaz().ejsf().efwv().bpoy((ValidationError)scriptGlobal.bamd().__n4464d0615a498f5e9d1c7cea())));
+		binding.cbbb(ResolveSource());
 		Dictionary<string, IFontSource> dictionary = new Dictionary<string, IFontSource>();
-		foreach (ctf item in scriptGlobal.bamh())
+		foreach (ctf item in items)
 		{
 			string text = item.__n4464d0615a498f5e9d1c7cea();
 			// Only the first item with a given name creates a result. Later items with that name
-			// are only appended to that result's list.
+			// are only appended to that result's list, so CollectItems does not check their kind.
 			if (!dictionary.ContainsKey(text))
 			{
 				dyd result = null;
@@ -119,9 +129,7 @@
 				case (vhe)1:
 				{
 					pf field = (pf)item;
-					// The value is boxed as int when bit 0x10 is set in the field's flags, and
-					// passed unchanged otherwise.
-					result = new fmk(ValidationError.bpov(cbaz(), ((field.axzh().bamf() & 0x10) == 16) ? ((object)(int)field.afyh()) : field.afyh()));
+					result = new fmk(ValidationError.bpov(cbaz(), ReadFieldValue(field, text)));
 					binding.cbbx((ValidationError)item.__n4464d0615a498f5e9d1c7cea(), result);
 					break;
 				}
@@ -164,14 +172,135 @@
 					cbaz().ejsf().efwv().cbcs((ValidationError)item.__n4464d0615a498f5e9d1c7cea(), registration, true, false, true);
 					registration.auwx();
 					break;
+				default:
+					// CollectItems rejects unknown kinds already. This catches a kind that is added
+					// to FindProblem but not to this switch.
+					throw CreateError("item '" + text + "' " + DescribeUnsupportedKind(item), null);
 				}
 				dictionary.Add(text, (IFontSource)result);
 			}
+			// Every kind either sets a result or throws, so the entry is never null here.
 			dictionary[text].__nc772644ef11f72adbbee6f03().Add(item);
 		}
 		// The binding is attached only after the loop, once every item has been registered.
 		cbbb(binding);
 		__n73c331047e91b596c609e1d3((ValidationError)StringTable.amnu(-293475827), new dyd((ValidationError)binding, (eul)1));
+	}
+
+	/// <summary>
+	/// Reads the items of the script global once and checks that BuildGroups can handle them. All
+	/// problems are reported in a single exception.
+	/// </summary>
+	private List<ctf> CollectItems()
+	{
+		List<ctf> items = new List<ctf>();
+		List<string> problems = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (ctf item in scriptGlobal.bamh())
+		{
+			items.Add(item);
+			string name = item.__n4464d0615a498f5e9d1c7cea();
+			if (name == null)
+			{
+				problems.Add("item " + items.Count + " has no name");
+			}
+			else if (names.Add(name))
+			{
+				string problem = FindProblem(item);
+				if (problem != null)
+				{
+					problems.Add("item " + items.Count + " '" + name + "' " + problem);
+				}
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw CreateError(string.Join("; ", problems), null);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Returns why BuildGroups cannot create a result for the item, or null if it can. The types
+	/// must match the casts in the switch of BuildGroups.
+	/// </summary>
+	private static string FindProblem(ctf item)
+	{
+		switch (item.dnfg())
+		{
+		case (vhe)0:
+			return FindTypeMismatch<jhg>(item);
+		case (vhe)1:
+			return FindTypeMismatch<pf>(item);
+		case (vhe)2:
+			return FindTypeMismatch<jyj>(item);
+		case (vhe)3:
+			return FindTypeMismatch<qly>(item);
+		case (vhe)4:
+		case (vhe)5:
+			return null;
+		default:
+			return DescribeUnsupportedKind(item);
+		}
+	}
+
+	private static string FindTypeMismatch<T>(ctf item)
+	{
+		if (item is T)
+		{
+			return null;
+		}
+		return "is of kind " + (int)item.dnfg() + " and must be of type " + typeof(T).FullName + ", but is of type " + item.GetType().FullName;
+	}
+
+	private static string DescribeUnsupportedKind(ctf item)
+	{
+		return "is of kind " + (int)item.dnfg() + ", which is not supported";
+	}
+
+	private pmv ResolveSource()
+	{
+		// The first source is used when bamd() is null or its flags lack bit 8. Otherwise the
+		// source is looked up by bamd()'s name.
+		if (scriptGlobal.bamd() == null || (scriptGlobal.bamd().bamf() & 8) != 8)
+		{
+			return (pmv)cbaz().ejsf().efwt().fwpo().auof();
+		}
+		object source = cbaz().ejsf().efwv().bpoy((ValidationError)scriptGlobal.bamd().__n4464d0615a498f5e9d1c7cea());
+		if (source != null && !(source is pmv))
+		{
+			throw CreateError("source '" + scriptGlobal.bamd().__n4464d0615a498f5e9d1c7cea() + "' resolves to an unusable value of type " + source.GetType().FullName, null);
+		}
+		return (pmv)source;
+	}
+
+	private object ReadFieldValue(pf field, string name)
+	{
+		// The value is boxed as int when bit 0x10 is set in the field's flags, and passed
+		// unchanged otherwise.
+		if ((field.axzh().bamf() & 0x10) != 16)
+		{
+			return field.afyh();
+		}
+		object value = field.afyh();
+		if (value == null)
+		{
+			throw CreateError("item '" + name + "' has a null value where an int is required", null);
+		}
+		try
+		{
+			// The cast also accepts enums based on int, which a test with "is int" would reject.
+			return (int)value;
+		}
+		catch (InvalidCastException exception)
+		{
+			throw CreateError("item '" + name + "' has a value of type " + value.GetType().FullName + ", which cannot be read as an int", exception);
+		}
+	}
+
+	private InvalidOperationException CreateError(string details, Exception innerException)
+	{
+		return new InvalidOperationException("Cannot bind script global '" + scriptGlobal.__n4464d0615a498f5e9d1c7cea() + "': " + details + ".", innerException);
 	}
 
 	public override ValidationError __nfa4abdd1c2c5c1723a489d61(ValidationError error, ValidationError[] errors)
